Destroyed enemies turn into flying debris, but the debris is painted in the flat exploded color when the pooled object is set up. A brightly colored ship therefore becomes a dark hull in a single frame, and the player loses track of which enemy was just shot. The debris should leave in the enemy's own colors and burn gradually to the exploded color during the early part of its flight, every time a pooled instance is reused. Designers should be able to tune how much of the flight the burn takes, including none, which keeps today's instant look.

The tint happens in OnPool today. It walks every entry of enemiesMeshes, and every renderer inside it, and writes explodedColor to the _Color property of the material. OnPool runs once per pooled instance, so by the time Initialize picks a mesh, the hull is already in its final color. Nothing writes the color again in Initialize, where the mesh is toggled, so the debris has one look from its first frame to its last.

That is the cause of the abrupt change. Take a ship whose material color is (1, 0, 0, 1) and an explodedColor of (0.2, 0.2, 0.2, 1). The live ship is red, and the debris that replaces it is dark gray at time zero. The original red is also overwritten without being read first, so the component has nothing to start a transition from even if it wanted one. Remembering the colors has to come before anything else.

So OnPool becomes the place where colors are recorded instead of destroyed. It fills originalColors with one array per enemy mesh, and each array follows the order of that mesh's Renderers. Reading there is right because it happens once, before any flight has changed a material. Reading in Initialize instead would go wrong on the second use: the previous flight leaves the material at (0.2, 0.2, 0.2, 1), and that gray would be taken for the ship's own color. This relies on OnPool running once per instance, which is what the header comment promises.

Going through Renderer.material keeps this safe between debris objects. Unity hands each renderer its own copy on first access, and the present tint already uses the same property, so two pieces in the air do not share a color and no further material copies appear. I keep reaching the material through the renderer and store only colors, because a stored material reference could go stale if something swaps it.

One difference between writing and reading needs care. The present code only calls SetColor, while asking GetColor for a property the shader does not have makes Unity log an error. A renderer in the list could well use such a shader, for instance a glow part. ReadColors therefore checks HasProperty first and stores explodedColor for that part. Blending from explodedColor to explodedColor always gives explodedColor, so that part is handed the same value it is handed today.

The burn itself is a linear blend. Its length is explodeDuration times a new serialized charPortion, which defaults to 0.4, so with 3.5 seconds of flight the hull is fully charred after 1.4 seconds. A share of the flight is better than a separate number of seconds, because a share between 0 and 1 cannot ask for a burn longer than explodeDuration, and it follows along if that duration is retuned. Existing prefabs hold no value for the field, so they pick up the default.

With the example colors, the new lines give (1, 0, 0, 1) at time zero, since StartBurn applies a burn amount of 0 straight away. At 0.7 seconds the amount is 0.7 / 1.4, or 0.5, and the hull is (0.6, 0.1, 0.1, 1). From 1.4 seconds on, the amount is clamped to 1 and the hull is (0.2, 0.2, 0.2, 1), the color it has throughout today. With charPortion at 0 the burn length is 0, and the division must not happen; the amount is set to 1 directly, so the hull is charred from the moment Initialize runs and the old look is available as a setting.

Reuse is the case most likely to go wrong, so the start of a burn does not depend on how the last one ended. If an instance is taken back at 0.7 seconds, its material is left at (0.6, 0.1, 0.1, 1). The next Initialize sets burnTime to 0 and writes the recorded colors of the newly chosen mesh, so the next hull starts out red again. Applying the color inside Initialize, and not waiting for the next frame, also means a reused hull never shows a frame of the old charring.

I drive the burn from Update and not from the coroutine that ends the flight. That coroutine is probably run by the routine framework and may outlive this object, and touching renderers on every step there would give it a new way to fail before it finishes its cleanup. Update runs only while the object is alive and active, which is exactly when the color matters. The burning flag makes it return at once before the first Initialize and after the hull is fully charred, so a finished piece costs one check per frame. It counts Time.deltaTime, so slow motion stretches the burn as well.

Only the visible mesh needs painting. ToggleEnemyMesh shows the mesh at the enemy type minus one, and the burn needs the same index, so I put that offset in GetMeshIndex and use it in both places. Type 3 gives index 2 in both. A type of 0 gives -1: today the toggle simply hides every mesh, and that has to remain harmless. ApplyBurn therefore returns when the index falls outside enemiesMeshes, where indexing blindly would throw out of Initialize.

There is one side effect to be aware of. Between OnPool and the first Initialize the meshes now carry their own colors, where today they are already tinted. The object has its own entry among the effect pool types, and whoever spawns it most likely calls Initialize right away, so I do not expect that state to be seen. Initialize keeps its signature, so callers need no change.

What still has to be checked is EnemyShipMaterial. If that component writes _Color itself, for example for a hit flash, it could compete with the burn for the first 1.4 seconds. With a single tint at pooling time such a write would already win today, so the conflict would not be new, but it would be easier to notice. The header comment also has to change, because it says that OnPool tints the meshes.

A test should pin a few things: the visible hull has its recorded color right after Initialize, the halfway color at half the burn, and exactly explodedColor once the burn is over. It should then initialize the same instance again, both after a full burn and in the middle of one, and expect the recorded color each time. A charPortion of 0 should give explodedColor immediately, and a type with no mesh should get through Initialize and a few frames without an exception.

@@ -2,8 +2,9 @@
  * Pooled debris for a destroyed enemy. Initialize shows the mesh that matches the enemy's type,
  * attaches a pooled ExplosionTrail and flings the rigidbody up or down, with a forward push and a
  * random spin. After explodeDuration seconds it releases the trail, spawns the explosion prefab
- * for that type and despawns itself. OnPool tints every enemy mesh with explodedColor once per
- * pooled instance. Note that enemiesMeshes is indexed by type minus one, while
+ * for that type and despawns itself. The hull starts each flight in the enemy's own colors and
+ * burns to explodedColor over the first charPortion of the flight. OnPool records those colors
+ * once per pooled instance, before any burn. Note that enemiesMeshes is indexed by type minus one, while
  * enemiesExplosionPrefabs is indexed by the type itself.
  */
 using System.Collections;
@@ -27,6 +28,12 @@
 		[SerializeField]
 		private Color explodedColor;		
 		
+		// Share of the flight over which the hull burns from its own colors to explodedColor. Zero
+		// shows it charred from the start.
+		[SerializeField]
+		[Range(0.0f, 1.0f)]
+		private float charPortion = 0.4f;
+		
 		private float explodeDuration = 3.5f;
 		
 		private Rigidbody rigidbody;
@@ -39,17 +46,22 @@
 		
 		private Enemy.Type enemyType;
 		
+		// Indexed like enemiesMeshes, then like the Renderers of that mesh.
+		private Color[][] originalColors;
+		
+		private float burnTime;
+		
+		private bool burning;
+		
 		public void OnPool()
 		{
 			this.rigidbody = GetComponent<Rigidbody>();
 			
+			// The colors must be read before the first flight, because every burn overwrites them.
+			this.originalColors = new Color[this.enemiesMeshes.Length][];
 			for (int i = 0; i < this.enemiesMeshes.Length; i++)
 			{
-				EnemyShipMaterial enemyMesh = this.enemiesMeshes[i];
-				for (int j = 0; j < enemyMesh.Renderers.Length; j++)
-				{
-					enemyMesh.Renderers[j].material.SetColor(COLOR_PROPERTY_NAME, this.explodedColor);
-				}
+				this.originalColors[i] = ReadColors(this.enemiesMeshes[i]);
 			}
 			
 			
@@ -62,6 +74,7 @@
 			this.explosionTrail.Initialize(this.transform);
 			
 			ToggleEnemyMesh();
+			StartBurn();
 			
 			// Each direction has about an even chance; for example, a down pick gives a velocity
 			// of (0, -120, 0) plus 50 along the current forward.
@@ -92,7 +105,7 @@
 				EnemyShipMaterial enemyMesh = this.enemiesMeshes[i];
 				// Type 1 shows enemiesMeshes[0], type 2 shows enemiesMeshes[1], and so on; every
 				// other mesh is hidden.
-				enemyMesh.root.SetActive(i == (int)this.enemyType - 1);
+				enemyMesh.root.SetActive(i == GetMeshIndex());
 			}
 		}		
 		
@@ -110,6 +123,59 @@
 				this.explosionTrail.StartDespawnRoutine();
 			
 			SpawnExplosion();
+		}
+		
+		private void Update()
+		{
+			if (!this.burning)
+				return;
+			
+			this.burnTime += Time.deltaTime;
+			ApplyBurn();
+		}
+		
+		private void StartBurn()
+		{
+			this.burnTime = 0.0f;
+			// Applied at once, so a reused instance never shows the charring of its last flight.
+			ApplyBurn();
+		}
+		
+		private void ApplyBurn()
+		{
+			float burnDuration = this.explodeDuration * this.charPortion;
+			float amount = burnDuration > 0.0f ? Mathf.Clamp01(this.burnTime / burnDuration) : 1.0f;
+			this.burning = amount < 1.0f;
+			
+			// A type without a mesh shows nothing, so there is nothing to color.
+			int meshIndex = GetMeshIndex();
+			if (meshIndex < 0 || meshIndex >= this.enemiesMeshes.Length)
+				return;
+			
+			EnemyShipMaterial enemyMesh = this.enemiesMeshes[meshIndex];
+			Color[] colors = this.originalColors[meshIndex];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				enemyMesh.Renderers[i].material.SetColor(COLOR_PROPERTY_NAME, Color.Lerp(colors[i], this.explodedColor, amount));
+			}
+		}
+		
+		private Color[] ReadColors(EnemyShipMaterial enemyMesh)
+		{
+			Color[] colors = new Color[enemyMesh.Renderers.Length];
+			for (int i = 0; i < colors.Length; i++)
+			{
+				Material material = enemyMesh.Renderers[i].material;
+				// Reading a color the shader lacks logs an error, so such a part gets explodedColor
+				// for the whole flight.
+				colors[i] = material.HasProperty(COLOR_PROPERTY_NAME) ? material.GetColor(COLOR_PROPERTY_NAME) : this.explodedColor;
+			}
+			return colors;
+		}
+		
+		private int GetMeshIndex()
+		{
+			return (int)this.enemyType - 1;
 		}
 		
 	    private void SpawnExplosion () {
